The text and uvlist parts of a layout's views are only checked for a layout taken from the layout cache. A layout read from a Resources file is only checked for touch, so a fault in its texts or image parts would pass unnoticed. We want the same checks to hold for both sources, and the background image's part to be checked along with the button's.

The existing test puts the XML bytes into clQGuiBase.layoutXmlCache under "tests-fw/cached_layout", loads the layout by that name, hands it a uvlist through SettingTexture and then looks at the button's part and the text. The touch test takes the other way in: it starts the engine on a fresh root with the XML as a file and loads from there, but it never gives the layout a uvlist and asserts only the id that TouchUpdate returns. So nothing here pins what the views hold once a file-loaded layout has received its parts. The two sources probably meet in the same parser, but a test should not depend on that guess.

I want one set of checks that takes the layout name, with two facts calling it. The cached fact keeps its name and its cache entry. The new one starts the engine on a root holding "Layout/tfw_parts_layout.xml" and passes the same name without the extension, which is how the touch test already pairs file and name. A theory with a flag for the source would also work, but its body would branch on the setup, and a failure would read less clearly than a separately named fact.

The engine start is three calls that the new fact needs exactly as the touch test has them, so I give them a small helper taking the layout file. It keeps the 640 by 960 size, the null last argument and the Quiet setting, and the touch test still adds its InputManager afterwards, in the same order as today. NewRoot stays as it is, since PanelTests calls it too. The cached fact does not start the engine now and I leave it that way. The new fact uses a layout name of its own, so neither the cache entry nor the touch test's file can stand in for it.

The uvlist header gives a 256 by 128 texture. The btn_ok line, 0,64,128,32, gives 0, 0.5, 0.5, 0.25, which is already asserted. The bg line, 0,0,64,64, should give 0, 0, 0.25, 0.5, but no assertion looks at it today, so a wrong part on the background passes. With the shared checks that value is compared for both sources. It is a useful second sample because its width and height are equal in pixels and differ only after division, so dividing both by the same texture side would show up.

What the tests should pin down is that the source of the XML makes no difference to the result: the same view types, the same header name, the same fractions, the same "OK" text and the same view found by id and by exid. I expect the bg view to be exactly an ImageView, as its lookup will assert; that is an inference about the loader and still has to be confirmed by running the tests.

@@ -41,15 +41,40 @@
 		public void CachedLayoutGivesViewsWithTheirTextAndParts()
 		{
 			clQGuiBase.layoutXmlCache["tests-fw/cached_layout"] = Encoding.UTF8.GetBytes(Xml);
+			CheckTextAndParts("tests-fw/cached_layout");
+		}
+
+		[Fact]
+		public void ResourcesLayoutGivesViewsWithTheirTextAndParts()
+		{
+			StartEngine("Layout/tfw_parts_layout.xml");
+			CheckTextAndParts("Layout/tfw_parts_layout");
+		}
+
+		/// <summary>Starts the engine on a root of its own that holds the test layout as the given file
+		/// under Assets/Resources.</summary>
+		static void StartEngine(string layoutFile)
+		{
+			EngineHost.Reset();
+			EngineHost.Init(NewRoot(layoutFile, Xml), 640, 960, null);
+			EngineHost.Quiet = true;
+		}
+
+		/// <summary>Loads the test layout by name, gives it a uvlist and checks its views; the result
+		/// is the same wherever the layout was read from.</summary>
+		static void CheckTextAndParts(string layoutName)
+		{
 			TexUVListManager uv = new TexUVListManager();
 			uv.Initialize(Encoding.UTF8.GetBytes("tfw_pack,256,128\n# part,x,y,w,h\nbtn_ok,0,64,128,32\nbg,0,0,64,64\n"), null);
 			Layout layout = new Layout();
-			layout.LoadFromXmlName("tests-fw/cached_layout");
+			layout.LoadFromXmlName(layoutName);
 			layout.SettingTexture(uv);
 
 			ImageView ok = Assert.IsType<ImageButton>(layout.FindViewById("ok"));
 			Assert.Equal("tfw_pack", ok.UVList.HeaderName);
 			Assert.Equal(new[] { 0f, 0.5f, 0.5f, 0.25f }, new[] { ok.UVData.u, ok.UVData.v, ok.UVData.width, ok.UVData.height });
+			ImageView bg = Assert.IsType<ImageView>(layout.FindViewById("bg"));
+			Assert.Equal(new[] { 0f, 0f, 0.25f, 0.5f }, new[] { bg.UVData.u, bg.UVData.v, bg.UVData.width, bg.UVData.height });
 			Assert.Equal("OK", Assert.IsType<TextView>(layout.FindViewByExId("sw_box_txt")).Text);
 			Assert.Same(layout.FindViewById("box"), layout.FindViewByExId("sw_box"));
 		}
@@ -60,9 +85,7 @@
 		[InlineData(300, 710, "bg")]   // below it
 		public void TouchFindsTheTopmostImageUnderTheFinger(float x, float y, string id)
 		{
-			EngineHost.Reset();
-			EngineHost.Init(NewRoot("Layout/tfw_touch_layout.xml", Xml), 640, 960, null);
-			EngineHost.Quiet = true;
+			StartEngine("Layout/tfw_touch_layout.xml");
 			new GameObject("InputManager").AddComponent<InputManager>();
 			Layout layout = new Layout();
 			layout.LoadFromXmlName("Layout/tfw_touch_layout");
